The frame receiver in the bootloader command class fails silently on malformed replies. A frame too short to carry its two CRC bytes makes the CRC check throw, and the catch swallows it: the command counts as complete but neither event fires. A reply longer than the receive buffer throws on every later byte, so its ETX is never seen and the command never completes. Both cases should be rejected through the normal error event like a CRC mismatch. Subscribers and later readers should also be able to tell why a frame was rejected.

Today AddByte does three things with each byte. It resets the write index on an unescaped STX. It stores the byte and advances the index unless the byte is a lone DLE. On an unescaped ETX it sets _isComplete and compares a CRC-16 over the body with the two bytes before the ETX. The CRC call is ComputeChecksumBytes(_inBuffer, 1, _inBufferIndex - 4), followed by reads of _inBuffer[_inBufferIndex - 3] and _inBuffer[_inBufferIndex - 2]. All of it sits inside a try whose catch is empty.

The first gap is a short frame. Take the bytes 0F 04, an STX followed straight away by an ETX. After the 0F the index is 1. The 04 is stored at 1 and the index becomes 2. On the ETX, _isComplete becomes true and the checksum call gets a count of -2. The checksum routine probably rejects that. If it does not, the read of _inBuffer[-1] throws for certain. The catch eats the exception. The command reports IsComplete, neither evCommandReady nor evCommandError fires, IsOK keeps whatever it held before, and _LastByte is never updated because that assignment comes after the throw. A frame with a single byte between STX and ETX, where the index reaches 3 on the ETX, also passes a negative count, -1, so it probably fails the same way.

The second gap is overflow. The constructor allocates 5000 bytes, and its own comment admits that an index past the end throws inside AddByte. Since the store is the first statement after the STX check, every later byte throws before the ETX test is ever reached. The frame can therefore never complete. The state only recovers when an unescaped STX arrives, and even the escape tracking is frozen because _LastByte is not updated on those bytes. The program's command loop only starts the next queued command once the current one reports IsComplete. An oversized reply therefore probably stalls the whole queue rather than producing an error.

The third weakness is that evCommandError carries a bare EventArgs. A subscriber can only learn that the frame was bad, not whether it was a checksum failure or a structural problem. IsOK alone cannot tell them apart either.

I want both structural failures to go through the same path as a CRC mismatch: clear _result, set _isOK to false and raise evCommandError. I also want the reason recorded. I considered simply guarding the array accesses and leaving the catch to absorb the rest, but that keeps the silent outcome. The catch should stay as the last resort it is today, not be the normal route for bad input.

For overflow, the clean approach is to stop writing once _inBufferIndex reaches _inBuffer.Length and set an overflow flag, rather than letting the store throw. Because nothing throws, _LastByte keeps being updated. DLE escapes are still followed, and the closing unescaped ETX is recognised. At that ETX the frame is rejected as an overflow without computing a CRC over a truncated body. An unescaped STX clears the flag together with the index, so the next frame starts clean. That check has to come before the capacity test, so an STX arriving during an overflow is stored at index 0 as usual.

For the short frame, the minimum is four stored bytes: STX, the two CRC bytes and ETX. The index already counts the ETX when the check runs, so any index below four is rejected as too short before the checksum routine is called. At exactly four the body length passed to the checksum is zero, which is a legitimate empty body. That case keeps going through the normal comparison.

To expose the reason I add a small public enum with None, CrcMismatch, FrameTooShort and BufferOverflow, and a read-only LastError property on the command. evCommandError now receives an EventArgs subclass that carries the reason and the number of bytes stored. The delegate signature stays (Object, EventArgs), so every existing handler, including lambdas that ignore their arguments, still compiles and runs unchanged. Handlers that care can cast. An accepted frame sets LastError back to None. The three rejection branches share one private helper, so _result, _isOK, the recorded reason and the event cannot drift apart.

The ReadFlashCRC exception needs care. Today a ReadFlashCRC reply is accepted even when its CRC does not match, and that tolerance stays exactly as it is for the mismatch case. The structural failures, however, are reported for every command type, ReadFlashCRC included. A reply too short to hold a CRC, or one truncated by overflow, has nothing sensible to accept. Before this change such a ReadFlashCRC reply produced no event at all, so raising evCommandError for it is a visible change, and I name it in the task.

Going back to the first example, 0F 04 now leaves the index at 2 on the ETX. The frame is rejected with FrameTooShort, evCommandError fires with a frame length of 2, IsOK is false, IsComplete is true and _LastByte becomes 04. For overflow, take an STX followed by 5000 data bytes and then an ETX. The STX and the first 4999 data bytes fill the buffer and the index reaches 5000. The last data byte and the ETX set the overflow flag instead of throwing, and the ETX completes the frame with BufferOverflow and a frame length of 5000. The old code never completed that frame.

Some things stay as they are. GetData still copies the first _inBufferIndex bytes, which after an overflow means the 5000 stored ones; I adjust its comment to say so. The CmdArr setter still clears only IsComplete. ToString's text is untouched, since the command loop passes it straight into its last-command event. DeMaskBLData is not affected. The buffer size moves into a named constant with the same value, so the constructor comment about throwing past 5000 becomes false and is rewritten to describe the new overflow handling.

Tests should pin several things. 0F 04 must yield exactly one error event with FrameTooShort and IsOK false. An oversized frame must complete with BufferOverflow on its ETX. A valid frame that follows an overflow, starting with STX, must be accepted with LastError None. A corrupted CRC must report CrcMismatch. A ReadFlashCRC reply with a wrong CRC must still raise evCommandReady, while a two-byte ReadFlashCRC frame now raises evCommandError. The existing framing test with the escaped bytes must keep its current GetData output.

@@ -2,6 +2,8 @@
  * Assembles one bootloader reply frame byte by byte and checks its CRC. AddByte restarts the
  * buffer at an unescaped STX and drops each escaping DLE. On an unescaped ETX it compares a CRC-16
  * over the frame body with the two bytes before ETX, then raises evCommandReady or evCommandError.
+ * Frames too short to hold the two CRC bytes, and frames that overflow the receive buffer, are
+ * rejected through evCommandError as well; LastError and the error event arguments tell why.
  * GetData copies out the bytes stored so far, DeMaskBLData removes DLE escapes from a whole buffer
  * at once, and ToString dumps the outgoing CmdArr and the received bytes in hex.
  */
@@ -13,6 +15,33 @@
 
 namespace PF_Update
 {
+    /// <summary>
+    /// Why a received bootloader frame was rejected.
+    /// </summary>
+    public enum BlFrameError
+    {
+        None,
+        CrcMismatch,
+        FrameTooShort,
+        BufferOverflow
+    }
+
+    /// <summary>
+    /// Passed to evCommandError: the rejection reason and the number of bytes stored for the frame.
+    /// </summary>
+    public class cBlCommandErrorEventArgs : EventArgs
+    {
+        public cBlCommandErrorEventArgs(BlFrameError error, int frameLength)
+        {
+            Error = error;
+            FrameLength = frameLength;
+        }
+
+        public BlFrameError Error { get; private set; }
+
+        public int FrameLength { get; private set; }
+    }
+
     public class cBlCommand
     {
         public delegate void delcBlCommandMessageEventHandler(Object sender, EventArgs e);
@@ -26,6 +55,13 @@
         const byte STX = 15;
         const byte ETX = 4;
         const byte DLE = 5;
+
+        /// <summary>
+        /// Size of the receive buffer, and the smallest frame that can carry a CRC: STX, the two
+        /// CRC bytes and ETX.
+        /// </summary>
+        const int InBufferSize = 5000;
+        const int MinFrameLength = 4;
         int _indx = 0;
         bool _isComplete = false;
         byte _LastByte = 0x00;
@@ -35,19 +71,23 @@
         int _inBufferIndex;
         CommandType _cmdTyp;
         bool _isOK;
+        bool _isOverflow;
+        BlFrameError _lastError;
 
         Crc16Ccitt crcCalc;
 
         public cBlCommand(CommandType cmdType)
         {
-            // An index past 5000 throws inside AddByte, where the catch discards the byte; this
-            // repeats for every later byte until an unescaped STX resets the index.
-            _inBuffer = new byte[5000];
+            // Bytes that no longer fit into the buffer are dropped and mark the frame as overflowed;
+            // the frame is then rejected at its closing ETX, and an unescaped STX starts afresh.
+            _inBuffer = new byte[InBufferSize];
             _inBufferIndex = 0;
             _cmdTyp = cmdType;
             _isComplete = false;
             _isOK = false;
             _result = null;
+            _isOverflow = false;
+            _lastError = BlFrameError.None;
             crcCalc = new Crc16Ccitt(InitialCrcValue.Zeros);
         }
 
@@ -58,40 +98,62 @@
                 // An STX without a DLE before it restarts the frame and drops anything before it;
                 // the STX itself is kept at index 0, which is why the CRC starts at offset 1.
                 if ((_LastByte != DLE) && (inByte == STX))
+                {
                     _inBufferIndex = 0;
-
-                _inBuffer[_inBufferIndex] = inByte;
-
-                // A lone DLE is stored but not counted, so the next byte overwrites it, while the
-                // second DLE of a pair is kept. Example: 05 0F stores one 0F and advances the
-                // index once.
-                if ((inByte != DLE) || (_LastByte == DLE))
-                {
-                    _inBufferIndex++;
+                    _isOverflow = false;
+                }
+
+                if (_inBufferIndex >= _inBuffer.Length)
+                {
+                    // No room left: the byte is dropped, but the escape state below is still
+                    // tracked so the closing ETX is recognised and the frame can be rejected.
+                    _isOverflow = true;
+                }
+                else
+                {
+                    _inBuffer[_inBufferIndex] = inByte;
+
+                    // A lone DLE is stored but not counted, so the next byte overwrites it, while the
+                    // second DLE of a pair is kept. Example: 05 0F stores one 0F and advances the
+                    // index once.
+                    if ((inByte != DLE) || (_LastByte == DLE))
+                    {
+                        _inBufferIndex++;
+                    }
                 }
 
                 if ((_LastByte != DLE) && (inByte == ETX)) // End of Transmission...
                 {
                     _isComplete = true;
 
-                    // The CRC covers the bytes after STX, up to but not including the two CRC
-                    // bytes and ETX. Example: STX a b c x y ETX leaves the index at 7, so 3 bytes
-                    // from offset 1 are checked against x at 4 and y at 5.
-                    byte[] crc = crcCalc.ComputeChecksumBytes(_inBuffer, 1, _inBufferIndex - 4);
-
-                    // ReadFlashCRC replies are accepted even when the CRC does not match.
-                    if (((crc[0] != _inBuffer[(_inBufferIndex - 3)]) || (crc[1] != _inBuffer[(_inBufferIndex - 2)])) && (_cmdTyp != CommandType.ReadFlashCRC))
-                    {
-                        _result = null;
-                        _isOK = false;
-                        if (evCommandError != null)
-                            evCommandError(this, new EventArgs());
+                    if (_isOverflow)
+                    {
+                        RejectFrame(BlFrameError.BufferOverflow);
+                    }
+                    else if (_inBufferIndex < MinFrameLength)
+                    {
+                        // Not even STX, two CRC bytes and ETX; this applies to ReadFlashCRC too.
+                        RejectFrame(BlFrameError.FrameTooShort);
                     }
                     else
                     {
-                        _isOK = true;
-                        if (evCommandReady != null)
-                            evCommandReady(this, new EventArgs());
+                        // The CRC covers the bytes after STX, up to but not including the two CRC
+                        // bytes and ETX. Example: STX a b c x y ETX leaves the index at 7, so 3 bytes
+                        // from offset 1 are checked against x at 4 and y at 5.
+                        byte[] crc = crcCalc.ComputeChecksumBytes(_inBuffer, 1, _inBufferIndex - 4);
+
+                        // ReadFlashCRC replies are accepted even when the CRC does not match.
+                        if (((crc[0] != _inBuffer[(_inBufferIndex - 3)]) || (crc[1] != _inBuffer[(_inBufferIndex - 2)])) && (_cmdTyp != CommandType.ReadFlashCRC))
+                        {
+                            RejectFrame(BlFrameError.CrcMismatch);
+                        }
+                        else
+                        {
+                            _isOK = true;
+                            _lastError = BlFrameError.None;
+                            if (evCommandReady != null)
+                                evCommandReady(this, new EventArgs());
+                        }
                     }
                 }
 
@@ -107,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the completed frame as bad, records why and raises evCommandError with the reason
+        /// and the number of bytes stored.
+        /// </summary>
+        void RejectFrame(BlFrameError error)
+        {
+            _result = null;
+            _isOK = false;
+            _lastError = error;
+            if (evCommandError != null)
+                evCommandError(this, new cBlCommandErrorEventArgs(error, _inBufferIndex));
+        }
+
         public CommandType CmdTyp
         {
             get { return _cmdTyp; }
@@ -115,7 +190,8 @@
         public byte[] GetData()
         {
             // Returns the bytes stored so far, with DLE escapes removed and STX, the CRC bytes and
-            // ETX still included.
+            // ETX still included. After an overflow only the bytes that fitted into the buffer are
+            // returned.
             _result = new byte[_inBufferIndex];
             Array.Copy(_inBuffer, _result, _inBufferIndex);
             return _result;
@@ -190,6 +266,15 @@
         public bool IsOK
         {
             get { return _isOK; }
+        }
+
+        /// <summary>
+        /// Why the last completed frame was rejected, or None if it was accepted or no frame has
+        /// completed yet.
+        /// </summary>
+        public BlFrameError LastError
+        {
+            get { return _lastError; }
         }
 
         public override string ToString()
